When a subscriber to the state machine's Changed event requests another transition while it is being notified, the subscribers after it hear about the two transitions in reverse. The last thing they are told is a state the application has already left, so anything that follows the event can settle on the wrong screen.

Every subscriber should hear transitions in the order they happened. A transition requested by a subscriber should still be checked and applied immediately, but announced only after the current announcement finishes. A failing subscriber must not cost the others a later announcement, and its exception should still reach the outermost caller.

TransitionTo sets Current and then invokes Changed directly, from inside the call. That is fine as long as no handler asks for a transition of its own. As soon as one does, the inner TransitionTo runs its whole notification while the outer one is only partly through its list of handlers. Handlers registered after the one that moved on get the inner change first, and the outer one only once the stack unwinds.

Take two handlers, A then B, on a machine in Boot. Something calls TransitionTo(CharacterSelect), and A reacts to CharacterSelect by calling TransitionTo(World). Under the present lines B receives (CharacterSelect, World) and then (Boot, CharacterSelect). Current is World, yet a B that simply remembers the second argument, as one of the core tests does with its lambda, ends up holding CharacterSelect. With ordered delivery B receives (Boot, CharacterSelect) and then (CharacterSelect, World), so its last value agrees with Current. A sees the same two pairs in the same order either way, which is why a single subscriber would hardly notice the fault.

I keep the state change itself immediate and queue only the announcement. Deferring the entire transition would also restore order, but a handler would then return from TransitionTo with Current unchanged, and a forbidden request would fail at some later point instead of at the line that made it. Refusing transitions from inside a handler would be simpler still, but it would break a natural use: reacting to one state by moving to the next. With the queue, the legality check still runs against the real Current, and InvalidOperationException is still thrown straight to whoever made the bad request.

The mechanism is a queue of previous/next pairs and a flag saying that delivery is under way. The outermost call drains the queue; a call made from a handler enqueues its pair and returns. This has two visible consequences. A handler that requests a transition regains control before that transition is announced, so any code it has after the call runs earlier than it used to. And by the time a later handler gets the first pair, Current may already be ahead of the second argument. The comment claiming that handlers see the new state through Current needs that nuance, and so does the description of Changed, since a handler should rely on its arguments when it cares about a particular step.

Exceptions need care, because a queue outlives the call that filled it. If a throw simply escaped the loop, the flag would stay set and every later transition would be silently queued and never announced. Clearing the queue and the flag on failure would avoid that, but it would lose the announcement of a transition that Current already reflects. So I catch the failure, go on delivering what is pending, reset the flag, and then rethrow the first exception through ExceptionDispatchInfo, which keeps its original stack trace. Within one announcement a throwing handler still prevents the handlers after it from being called, because the multicast invocation is unchanged. If several announcements fail, only the first exception surfaces. A failure while announcing an inner transition now emerges from the outermost TransitionTo rather than from the handler's own call.

Handlers that bounce endlessly between World and CharacterSelect were already a bug. They used to recurse until the stack ran out; now they would keep the loop spinning. I don't think a limit belongs here, since any number would be arbitrary. For transitions made outside a handler nothing changes: the queue holds one pair, it is delivered before TransitionTo returns, and a handler's exception reaches the caller. GameApp subscribes one handler and moves to Login after asking whether it may, and that keeps working; whether its handler ever requests a transition itself is still worth checking.

A test should register two handlers, have the first move on to World when it hears CharacterSelect, and assert the exact sequence of pairs the second one receives. Another should make the second handler throw on the first pair and check three things: the World pair still arrives, the exception comes out of the outer call, and a following transition is announced normally. That last check pins down the reset of the flag. A third should request a forbidden state from within a handler, catch the exception there, and confirm that Current has not moved and that no extra pair is announced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Peltedex.Client.Core
 {
@@ -26,6 +27,14 @@
         };
 
         /// <summary>
+        /// Transitions already applied but not yet announced, oldest first (key: previous, value: next).
+        /// </summary>
+        private readonly Queue<KeyValuePair<AppState, AppState>> _pending =
+            new Queue<KeyValuePair<AppState, AppState>>();
+
+        private bool _delivering;
+
+        /// <summary>
         /// The initial state is taken as given and is not checked against the table.
         /// </summary>
         public AppStateMachine(AppState initial = AppState.Boot)
@@ -36,7 +45,9 @@
         public AppState Current { get; private set; }
 
         /// <summary>
-        /// Notifié après l'application d'une transition : précédent, suivant.
+        /// Notifié après l'application d'une transition : précédent, suivant. Une transition demandée
+        /// par un abonné est appliquée aussitôt, mais annoncée seulement après la notification en cours :
+        /// chaque abonné reçoit les transitions dans l'ordre, et Current peut déjà être en avance.
         /// </summary>
         public event Action<AppState, AppState> Changed;
 
@@ -56,10 +67,40 @@
             }
 
             // Current is updated before Changed fires, so handlers that read Current already see
-            // the new state.
+            // the new state, or a later one if an earlier handler has moved on since.
             AppState previous = Current;
             Current = next;
-            Changed?.Invoke(previous, next);
+            _pending.Enqueue(new KeyValuePair<AppState, AppState>(previous, next));
+
+            // When a handler requests the transition, the outermost call is still delivering and
+            // will announce this one in its turn.
+            if (!_delivering)
+            {
+                DeliverPending();
+            }
+        }
+
+        private void DeliverPending()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            _delivering = true;
+            while (_pending.Count > 0)
+            {
+                KeyValuePair<AppState, AppState> change = _pending.Dequeue();
+                try
+                {
+                    Changed?.Invoke(change.Key, change.Value);
+                }
+                catch (Exception exception)
+                {
+                    // The pending transitions are already applied, so they must still be announced;
+                    // the first failure is rethrown once the queue is empty.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            _delivering = false;
+            firstFailure?.Throw();
         }
     }
 }
